An indoor query only gets a real answer for the newest labeling timestamp. Once the first edge tile of a new pass is processed, every label from the pass before it counts as indoor, even open ground. Late edge tiles with an older timestamp also add their label to the newest pass, so an unrelated room there can turn outdoor.

Keep the answers for the newest pass and the two before it, and file each edge label under its own pass, notifying when it is new there. Ignore edge tiles older than that, without a notification. The sync query and the once-a-second signal should still follow the newest pass.

The class holds one set, `outdoorLabels`, and one number, `currentTimestamp`, and the set is meant to describe only that timestamp. `ProcessEdge` clears the set and moves the number forward when an edge tile arrives with a higher `RoomLabelTimestamp`. `IsIndoor` returns true at once for any timestamp other than the current one. So the class knows about exactly one pass and forgets the previous one the moment the next begins.

That forgetting matters because a label only means something together with its timestamp, and callers of the indoor query pass both. A caller that read a tile slightly earlier probably still holds the older pair. The present code had the right answer for that pair until the set was cleared, and afterwards it gives a default that is wrong for every outdoor label.

A concrete case: pass 4 has recorded labels 1 and 5 as outdoor, and then an edge tile arrives with timestamp 5 and label 2. Under the present lines the set is cleared, 5 becomes current and the set holds only 2. Asking about label 1 at timestamp 4 now returns true, indoor, although it returned false a moment earlier. With passes kept separately, the same question finds pass 4, sees label 1 in it and still returns false.

The second fault sits in the same method. The timestamp comparison guards only the clearing; the label is added afterwards whatever the tile's timestamp is. Continue the example with a late edge tile at timestamp 4 and label 7. The present code puts 7 into the set that belongs to 5, so asking about label 7 at timestamp 5 returns false, outdoor, even if label 7 in pass 5 is a closed room. Filed under its own pass, label 7 is outdoor at 4 and stays indoor at 5.

Both faults come from one set standing for several passes, so I want to fix the data rather than add conditions around it. Simply skipping older edge tiles would cure the second fault but leave the first untouched. Keeping a single previous set beside the current one would be smaller, but it needs a swap, a second timestamp and a branch in every reader, and it breaks down as soon as two passes follow each other quickly. A short list of passes, each owning its timestamp and labels, handles all of this with one lookup.

The history has to be bounded, since every relabeling adds a pass and nothing else would ever discard one. I settle on three: the newest and the two before it. That covers a reader lagging by a pass or two, while anything further behind most likely ought to read its tile again. The number is a judgement, so it goes into a named constant with a comment. With passes 4, 5 and 6 retained, a question about timestamp 3 gets the same indoor answer that any stale timestamp gets today.

I keep the list ordered from oldest to newest, which makes the newest pass simply the last element. That lets me drop `currentTimestamp` as a separate field, because a number stored beside the list could drift away from it. The sync query compares the request with the timestamp of the last pass, and the signal entity takes its timestamp and its labels from that same pass, so the two cannot disagree.

The starting state needs care. Today the timestamp is -1 with an empty set, the sync query is true only for -1, and the periodic signal already goes out with -1 and no labels. I seed the list with an empty pass at -1, which gives the same answers and also guarantees that the list is never empty. That guarantee is what makes reading the last element safe. Eviction does not threaten it, because something is only taken out when the list is full and an insertion follows directly.

Passes can also arrive out of order in a less obvious way: the first edge tile of pass 5 may show up after pass 6 is open. If 3, 4 and 6 are retained, 5 deserves a place, so 3 goes and 5 is inserted between 4 and 6. Appending it at the end would make an old pass look current and move the sync query backwards. Walking back from the end to find the position avoids that, and in the usual case of a newer timestamp the walk stops immediately.

When the list is full and a tile is older than everything in it, there is no pass to file it under, and opening one would push out something newer. In that case the lookup yields null and `ProcessEdge` records nothing. This is a visible difference: today such a tile would put its label into the current set and, if the label was new there, fire `OUTDOOR_LABELS_CHANGED`. Firing after recording nothing would be misleading, so the signal stays silent there.

For retained passes the signal keeps its rule of firing only for a new label, with newness judged within the label's own pass. So a late label 2 at timestamp 4 fires if pass 4 lacked it, even when pass 5 already holds a 2. That is correct, because the answer for timestamp 4 has just changed. Labels of 0 or below are still never recorded. A tile with a newer timestamp and label 0 still opens its pass, as it moves the timestamp today, so sync does not depend on finding an outdoor room.

On cost, each new pass allocates a small object and a set, where the present code reuses one set. That happens once per pass rather than per tile, so I prefer it to recycling evicted passes, which would need a mutable timestamp and a reset step. The lookup runs for every indoor query, so I use a plain loop over at most three entries instead of a lambda that captures the timestamp and allocates on each call.

Nothing changes for whoever sets the component up. A scene adds it by type as `RoomLabelingManager`, and it still needs no constructor arguments or configuration. The query registrations keep their request fields, and the entity keeps its components and buffer. What consumers of the indoor query will notice is that a recent but no longer current timestamp can now answer outdoor. It still has to be checked that no consumer uses that blanket indoor answer as a test for staleness; the sync query is the proper tool for that.

Tests should pin down the two example sequences: label 1 at timestamp 4 stays outdoor after pass 5 opens, and a late label 7 at 4 leaves 7 indoor at 5. They should also cover the out-of-order insertion with 3, 4, 6 and then 5, checking that sync still holds for 6 and that timestamp 3 has fallen back to indoor. A tile older than a full history should leave every answer alone and fire nothing. Last, before any edge tile arrives, sync should be true for -1 and the periodic entity should carry -1 with an empty buffer.

@@ -1,10 +1,10 @@
 /*
  * Serves as the labeling strategy for the TileConnectionLabelingManager on the same object: it
  * stores room labels on tiles, treats structure tiles as dividers, and records the labels that
- * touch the edge as outdoor. outdoorLabels belongs to currentTimestamp, and an edge tile with a
- * newer timestamp clears the set. Two queries answer whether labeling is in sync with a timestamp
- * and whether a label is indoor. Once a second, the outdoor labels are written into an ECS command
- * buffer as a signal entity.
+ * touch the edge as outdoor. Outdoor labels are kept per labeling pass, and only the most recent
+ * passes are retained. Two queries answer whether labeling is in sync with a timestamp and whether
+ * a label is indoor in the pass of a given timestamp. Once a second, the outdoor labels of the
+ * newest pass are written into an ECS command buffer as a signal entity.
  */
 using System.Collections.Generic;
 using Common;
@@ -18,10 +18,11 @@
     public class RoomLabelingManager : AcademiaComponent, ITileLabelingStrategy
     {
         /// <summary>
-        /// Holds -1 until an edge tile with a higher timestamp is processed. Until then, the sync
-        /// query is true only for a request timestamp of -1.
+        /// How many passes keep their outdoor labels, counting the newest one. Readers that lag
+        /// behind by fewer passes than this still get a real answer from the indoor query.
         /// </summary>
-        private int currentTimestamp = -1;
+        private const int RETAINED_PASS_COUNT = 3;
+
         private CollectedCommandsSystem collectedCommands;
 
         private CollectedCommandsSystem CachedCollectedCommands
@@ -39,7 +40,14 @@
             }
         }
 
-        private readonly HashSet<int> outdoorLabels = new HashSet<int>();
+        /// <summary>
+        /// Ordered from the oldest to the newest timestamp and never empty. It starts with an empty
+        /// pass at -1, so until an edge tile with a higher timestamp is processed, the sync query is
+        /// true only for a request timestamp of -1.
+        /// </summary>
+        private readonly List<OutdoorPass> passes = new List<OutdoorPass> { new OutdoorPass(-1) };
+
+        private OutdoorPass CurrentPass => passes[passes.Count - 1];
 
         private void Awake()
         {
@@ -48,20 +56,16 @@
             manager.Strategy = this;
             manager.ToggleViewKeyCode = KeyCode.R;
             InvokeRepeating(nameof(DispatchUpdateTileLightTextureSignal), 1f, 1f);
-            GameQueries.IS_ROOM_LABELING_SYNC.RegisterProvider(request => currentTimestamp == request.timestamp);
+            GameQueries.IS_ROOM_LABELING_SYNC.RegisterProvider(request => CurrentPass.Timestamp == request.timestamp);
             GameQueries.IS_INDOOR.RegisterProvider(request => IsIndoor(request.label, request.timestamp));
         }
 
         private bool IsIndoor(int label, int timestamp)
         {
-            // A stale or future timestamp counts as indoor instead of reading labels from a
-            // different pass.
-            if (timestamp != currentTimestamp)
-            {
-                return true;
-            }
-
-            return !outdoorLabels.Contains(label);
+            // A timestamp without a retained pass, whether too old or in the future, counts as
+            // indoor instead of reading labels from a different pass.
+            var pass = FindPass(timestamp);
+            return pass == null || !pass.Labels.Contains(label);
         }
 
         public int GetLabel(Tile tile)
@@ -103,22 +107,60 @@
 
         public void ProcessEdge(Tile edgeTile)
         {
-            // For example, with currentTimestamp 3 and an edge tile at 4, the set is cleared and 4
-            // becomes current before the label is added.
-            if (edgeTile.RoomLabelTimestamp > currentTimestamp)
+            // For example, with passes 3 and 4 retained, an edge tile at 5 opens a new current
+            // pass, while a late one at 3 still adds its label to pass 3.
+            var pass = GetOrOpenPass(edgeTile.RoomLabelTimestamp);
+            var label = edgeTile.RoomLabel;
+            // Labels of 0 or below are never recorded, and the change signal fires only when a
+            // label is new in its pass. Tiles older than every retained pass are ignored.
+            if (pass != null && label > 0 && pass.Labels.Add(label))
             {
-                outdoorLabels.Clear();
-                currentTimestamp = edgeTile.RoomLabelTimestamp;
+                GameSignals.OUTDOOR_LABELS_CHANGED.Dispatch();
+            }
+        }
+
+        private OutdoorPass FindPass(int timestamp)
+        {
+            foreach (var pass in passes)
+            {
+                if (pass.Timestamp == timestamp)
+                {
+                    return pass;
+                }
             }
 
-            var label = edgeTile.RoomLabel;
-            // Labels of 0 or below are never recorded, and the change signal fires only when a
-            // label is new.
-            if (label > 0 && !outdoorLabels.Contains(label))
+            return null;
+        }
+
+        private OutdoorPass GetOrOpenPass(int timestamp)
+        {
+            var pass = FindPass(timestamp);
+            if (pass != null)
             {
-                outdoorLabels.Add(label);
-                GameSignals.OUTDOOR_LABELS_CHANGED.Dispatch();
+                return pass;
             }
+
+            if (passes.Count == RETAINED_PASS_COUNT)
+            {
+                // A pass older than all retained ones must not push out a newer one.
+                if (timestamp < passes[0].Timestamp)
+                {
+                    return null;
+                }
+
+                passes.RemoveAt(0);
+            }
+
+            // A late pass goes before the newer ones, so that the last pass stays the current one.
+            var index = passes.Count;
+            while (index > 0 && passes[index - 1].Timestamp > timestamp)
+            {
+                --index;
+            }
+
+            pass = new OutdoorPass(timestamp);
+            passes.Insert(index, pass);
+            return pass;
         }
 
         private void DispatchUpdateTileLightTextureSignal()
@@ -130,16 +172,27 @@
 
             var buffer = CachedCollectedCommands.Buffer;
             // The entity carries a Signal tag, the current timestamp and a buffer with each
-            // outdoor label. It is created every second, even when the set is empty.
+            // outdoor label of that pass. It is created every second, even when the set is empty.
             var entity = buffer.CreateEntity();
             buffer.AddComponent<Signal>(entity);
-            buffer.AddComponent(entity, new UpdateTileLightTexture(currentTimestamp));
+            buffer.AddComponent(entity, new UpdateTileLightTexture(CurrentPass.Timestamp));
             buffer.AddBuffer<BufferElement<int>>(entity);
             var buf = buffer.SetBuffer<BufferElement<int>>(entity);
-            foreach (var label in outdoorLabels)
+            foreach (var label in CurrentPass.Labels)
             {
                 buf.Add(new BufferElement<int>(label));
             }
         }
+
+        private sealed class OutdoorPass
+        {
+            public readonly int Timestamp;
+            public readonly HashSet<int> Labels = new HashSet<int>();
+
+            public OutdoorPass(int timestamp)
+            {
+                Timestamp = timestamp;
+            }
+        }
     }
 }
